Scrubbing through the prologue with the seek slider is unreliable. Playback only jumps when the slider ends up more than a second away from the current position, so short drags snap back. With a mouse, a drag seeks over and over while the button is still held. Any touch anywhere on the screen stops the slider from following playback. The only time shown is the total length, so the user cannot tell where the movie is or where a drag will land.

Dragging should move only the thumb and a readout of elapsed and total time. The movie should seek exactly once, when the slider is released. A release that comes while the player is busy must still be honoured once it is ready.

Today the Ready branch of Update decides whether the user moved the slider by comparing `slider.value` with the player's position. When no finger is on the screen and the two differ by more than one second, it calls `seekMedia(slider.value)`. Otherwise it writes `current` back into the slider. No event tells the scene that a drag happened. Everything is inferred from that gap, and the inference goes wrong in several ways.

The first problem is the one-second threshold. Say the movie sits at 12.3 seconds and the user nudges the thumb to 12.9. The gap is 0.6, which is not more than 1. The else branch runs and `slider.value` goes back to 12.3, so the thumb jumps back and nothing seeks. Any scrub shorter than a second is silently undone.

The second problem is the mouse. The branch only checks `Input.touchCount == 0`, so a mouse drag counts as "no touch" on every frame. Drag from 12 toward 40 and the first handled frame already sees a gap far above one second. It seeks to wherever the thumb happens to be, and `seekMedia` adds three to the skip count. When Seek comes back to Ready, `playMedia` adds ten more. If the thumb has moved on by then, the scene seeks again. One gesture becomes a chain of pause, seek and play calls, which is exactly what the skip counts are there to keep apart.

The third problem is that the check treats every touch as a slider drag. A finger anywhere on the screen, for example a tap to bring the panels back, freezes the slider for as long as it is down. When it lifts, the slider is compared with a position that kept moving. The fourth gap is the readout: `textDuration` only ever receives the total length, formatted the same way in both the Init and Prepare branches. Nothing shows the elapsed time, during playback or while dragging.

The fix is to know when the user is actually holding the slider. At runtime I attach an `EventTrigger` to the slider's GameObject, or reuse one if the scene already has it, with a PointerDown and a PointerUp entry. These set and clear a scrubbing flag, and the release starts the seek. Doing this in code means the scene asset does not change, and the Slider keeps its own drag handling. The EventSystem runs every handler on the object, so the trigger sits beside the Slider rather than replacing it. PointerUp goes to the object that received the press even when the finger leaves the slider, so a drag that ends off the track still counts as a release. This needs `using UnityEngine.EventSystems;`.

I considered keeping the gap check and also testing `Input.GetMouseButton(0)`. That would stop the repeated mouse seeks, but the one-second threshold, and with it the lost short scrubs, would stay. `slider.onValueChanged` alone cannot tell a drag apart either: the scene itself sets `slider.value` every frame to follow playback, and the listener fires for that too. A Slider subclass would mean changing the prefab. An explicit press and release is the only signal that is actually about the user's hand.

With the flag in place, the Ready default branch gets much simpler. When nobody is scrubbing, the slider and the label follow `current`. While the slider is held, the branch leaves both alone, so the thumb stays under the finger. A value-changed listener updates the label with the thumb position, but only while the flag is set, so the per-frame follow writes do not feed back into it. The old Japanese comment there says that touching seeks, which is no longer true, so it goes together with the gap comment.

A release can arrive when the state is Init, Prepare, Sync or Seek. Seeking right then would fight whatever is in progress, and `playMedia` refuses to run outside Ready anyway. So the release goes through a small request step. In Ready it seeks at once. In Ended it does nothing, because the scene is already on its way to the menu. In any other state it stores the position as pending, with a negative value meaning none. At the top of the Ready case, a pending position is sought before the normal player-state switch, and then the case breaks. That is the first handled frame after the player is usable again. A new press clears any pending value, because its own release will supersede it.

Releases can also be lost: the app may lose focus, or the pointer may be cancelled, with no PointerUp at all. Then the flag would stay set forever and the slider would stop following playback. So Update also ends the scrub when the flag is set but no touch is down and the mouse button is not held. I put this check right after the null-player return and before the skip-count return, so skipped frames do not delay it. If both this check and the real PointerUp fire, the second call finds the flag already cleared and returns. On a touch release, the ending touch is still counted that frame, so the EventSystem normally gets there first. Either way, exactly one seek happens.

The readout now comes from one helper that formats whole seconds as minutes and zero-padded seconds, the same format the old code used. The length is stored in whole seconds when Init sees a positive duration, and Prepare refreshes it. The label then reads "elapsed / total". Take a 125-second movie at 83.5 seconds: it used to show "2:05" and now shows "1:23 / 2:05". The elapsed part is clamped to the range from zero to the total. Until the duration is known the helper does nothing, so the label keeps its text from the scene. Prepare only refreshes the label when no scrub is in progress, so it does not overwrite the position under the finger.

`seekMedia` keeps its clamping, its skip count and its switch to Seek. Its comment claims that moving the slider to the target prevents a second seek from the gap check, and that check will no longer exist. The slider still has to move to the clamped target so the thumb stays there until playback catches up, so I reword the comment and also update the label from there. With `maxValue` 90 and a release at 95, the seek goes to 90000 ms and the label shows 1:30 as elapsed.

Now the 12.3-to-12.9 example under the new code. Press sets the flag, the drag shows 0:12 in the label, and release in Ready calls `seekMedia(12.9)`. That seeks to 12900 ms, and the thumb stays at 12.9 through Seek until Ready resumes following. For the mouse drag from 12 to 40, nothing happens while the button is held. There is one pause, one seek to 40000 ms, and one play after release.

Other paths are unaffected. The back button, Escape, the Init seek to zero, the Sync path on NOT_READY, scene loading on END, and the panel hiding all keep their behaviour. A held mouse button or a touch still keeps the panels up during a drag, as before. The header comment gets one sentence about the new slider behaviour.

A test should pin down several cases. A release less than a second away from the playback position still seeks there. A mouse drag produces exactly one `SeekTo`, on release. A release during Seek or Sync is applied once Ready comes back, and a release after END does nothing. A touch elsewhere on the screen no longer stops the slider following playback. The label reads "1:23 / 2:05" at 83.5 seconds of a 125-second movie. Existing checks that wait for the scene to load are untouched, since the scene's name and its `Scene` entry stay the same.

@@ -5,9 +5,12 @@
  * Sync and returning to Ready once the player reports READY, PLAYING or PAUSED. skipUpdateCount
  * holds off state handling for some frames after Pause, Play and Seek calls. While in Ready, the
  * top and bottom panels slide away after three seconds without input and slide back on touch.
+ * Dragging the seek slider moves only the thumb and the time label, which reads elapsed and total
+ * time; the movie seeks once, when the slider is let go.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Gvr.Internal;
 
 public class PrologueScene : MonoBehaviour
@@ -50,6 +53,21 @@
 	private Slider slider;
 	private Text textDuration;
 	/// <summary>
+	/// Length of the movie in whole seconds, set once Init sees a positive duration. While it is
+	/// zero the time label keeps whatever text the scene gave it.
+	/// </summary>
+	private int durationSec;
+	/// <summary>
+	/// True between a press and a release on the slider. While it is true, playback no longer moves
+	/// the slider and the time label shows the position under the thumb instead.
+	/// </summary>
+	private bool isScrubbing = false;
+	/// <summary>
+	/// Position in seconds that was released on the slider while the player was not in Ready. It is
+	/// sought on the next handled frame in Ready. A negative value means nothing is pending.
+	/// </summary>
+	private float pendingSeekSec = -1f;
+	/// <summary>
 	/// Time of the last input, or of the last frame spent outside Ready. The UI hides once this is
 	/// more than 3 seconds old.
 	/// </summary>
@@ -78,6 +96,7 @@
 		bottomPanel = Util.FindDescendants(gameObject, "BottomPanel");
 
 		this.slider = Util.FindDescendants(gameObject, "slider").GetComponent<Slider>();
+		this.registerSliderEvents();
 		// Pauses first so the movie stops while SceneUtil.Load fades out and loads the menu.
 		Util.FindDescendants(gameObject, "btn_back").GetComponent<Button>().onClick.AddListener(() => {
 			if (player != null)
@@ -189,6 +208,12 @@
 		if (this.player == null)
 			return;
 
+		// A release can get lost, for example when the app loses focus in the middle of a drag.
+		// With no touch and no mouse button held the drag is over, so it ends here. If the real
+		// release also arrives, endScrub ignores it, so only one seek is made.
+		if (this.isScrubbing && Input.touchCount == 0 && !Input.GetMouseButton(0))
+			this.endScrub();
+
 		// Seek position is in milliseconds: 83500 becomes 83.5 seconds, matching the slider's
 		// units.
 		float current = this.player.GetSeekPosition() / 1000f;
@@ -206,9 +231,9 @@
 				// Init waits until the player reports a positive duration.
 				if (player.GetDuration() > 0)
 				{
-					int duration = player.GetDuration() / 1000;
-					// Duration is shown in whole seconds: 125 seconds shows as 2:05.
-					this.textDuration.text = string.Format("{0:0}:{1:00}", duration / 60, duration % 60);
+					// Times are shown in whole seconds: a 125 second movie shows as 0:00 / 2:05.
+					this.durationSec = player.GetDuration() / 1000;
+					this.updateTimeText(0);
 				
 					this.slider.maxValue = player.GetDuration() / 1000f;
 					this.state = PlayerState.Ready;
@@ -221,8 +246,10 @@
 			case PlayerState.Prepare:
 				if (isPlayerReady)
 				{
-					int duration = player.GetDuration() / 1000;
-					textDuration.text = string.Format("{0:0}:{1:00}", duration / 60, duration % 60);
+					this.durationSec = player.GetDuration() / 1000;
+					// A drag in progress keeps showing the position under the thumb.
+					if (!this.isScrubbing)
+						this.updateTimeText(current);
 
 					this.slider.maxValue = player.GetDuration() / 1000f;
 					this.state = PlayerState.Ready;
@@ -233,6 +260,15 @@
 				}
 				break;
 			case PlayerState.Ready:
+				// A release that came while the player was busy is sought as soon as it is usable
+				// again, before anything else is looked at.
+				if (this.pendingSeekSec >= 0)
+				{
+					float target = this.pendingSeekSec;
+					this.pendingSeekSec = -1f;
+					this.seekMedia(target);
+					break;
+				}
 				switch (this.player.GetCurrentState())
 				{
 					case MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY:
@@ -246,21 +282,13 @@
 						StartCoroutine(SceneUtil.Load(GlobalMenuScene.Scene));
 						break;
 					default:
-						// タッチされていたらシークする
-						if (Input.touchCount == 0)
+						// While the slider is held, the thumb stays where the user put it and the
+						// label shows that position; the seek starts on release. Otherwise the
+						// slider and the label follow playback, whatever else is being touched.
+						if (!this.isScrubbing)
 						{
-							// With no touch, a gap of more than one second between the slider and
-							// playback means the slider was dragged, so playback seeks there.
-							// Otherwise the slider follows playback. For example, slider 40 with
-							// current 12.3 seeks to 40.
-							if (System.Math.Abs(this.slider.value - current) > 1)
-							{
-								this.seekMedia(this.slider.value);
-							}
-							else
-							{
-								this.slider.value = current;
-							}
+							this.slider.value = current;
+							this.updateTimeText(current);
 						}
 						break;
 				}
@@ -316,9 +344,88 @@
         // 90000 ms.
         videoPosSec = System.Math.Max(0, System.Math.Min(slider.maxValue, videoPosSec));
 		this.player.SeekTo((int)(videoPosSec * 1000));
-        // Moving the slider to the target keeps Ready's one-second gap check from seeking again.
+        // Moving the slider and the label to the target keeps the thumb there until playback
+        // catches up and Ready follows it again.
         this.slider.value = videoPosSec;
+		this.updateTimeText(videoPosSec);
 		this.state = PlayerState.Seek;
     }
+
+	private void registerSliderEvents()
+	{
+		// An EventTrigger next to the Slider tells a press and a release on the slider apart from
+		// touches anywhere else. The Slider still gets its own pointer and drag events, because
+		// every handler on the object is run.
+		EventTrigger trigger = this.slider.gameObject.GetComponent<EventTrigger>();
+		if (trigger == null)
+			trigger = this.slider.gameObject.AddComponent<EventTrigger>();
+
+		EventTrigger.Entry down = new EventTrigger.Entry();
+		down.eventID = EventTriggerType.PointerDown;
+		down.callback.AddListener((BaseEventData data) => this.beginScrub());
+		trigger.triggers.Add(down);
+
+		// The release goes to the pressed object even when the finger has left the slider, so a
+		// drag that ends off the track still counts.
+		EventTrigger.Entry up = new EventTrigger.Entry();
+		up.eventID = EventTriggerType.PointerUp;
+		up.callback.AddListener((BaseEventData data) => this.endScrub());
+		trigger.triggers.Add(up);
+
+		// Update also sets the value every frame to follow playback, so the label only follows
+		// the value here while the user holds the slider.
+		this.slider.onValueChanged.AddListener((float value) => {
+			if (this.isScrubbing)
+				this.updateTimeText(value);
+		});
+	}
+
+	private void beginScrub()
+	{
+		this.isScrubbing = true;
+		// The release of this drag replaces any position still waiting from an earlier one.
+		this.pendingSeekSec = -1f;
+		this.updateTimeText(this.slider.value);
+	}
+
+	private void endScrub()
+	{
+		if (!this.isScrubbing)
+			return;
+
+		this.isScrubbing = false;
+		this.requestSeek(this.slider.value);
+	}
+
+	private void requestSeek(float videoPosSec)
+	{
+		// Seeks start only from Ready. In Init, Prepare, Sync or Seek the position is kept and the
+		// Ready case seeks there once the player is usable. After Ended the menu is already loading,
+		// so nothing happens.
+		if (this.state == PlayerState.Ready)
+		{
+			this.pendingSeekSec = -1f;
+			this.seekMedia(videoPosSec);
+		}
+		else if (this.state != PlayerState.Ended)
+		{
+			this.pendingSeekSec = videoPosSec;
+		}
+	}
+
+	private static string formatTime(int seconds)
+	{
+		return string.Format("{0:0}:{1:00}", seconds / 60, seconds % 60);
+	}
+
+	private void updateTimeText(float positionSec)
+	{
+		if (this.durationSec <= 0)
+			return;
+
+		// Both parts are whole seconds: 83.5 seconds of a 125 second movie shows as 1:23 / 2:05.
+		int position = Mathf.Clamp((int)positionSec, 0, this.durationSec);
+		this.textDuration.text = formatTime(position) + " / " + formatTime(this.durationSec);
+	}
     #endregion Movies
 }
